The folder that localized tables are read from is decided only by the current platform SDK, or by the fixed Chinese folder when there is none. The game cannot pick another language itself, so a language setting or a test build has no way in. Let the game choose the language folder before tables load, with or without a trailing slash, and let it drop the choice again. Without a choice, nothing changes.

The language folder comes from `zh_ch_path`, and that getter knows two sources only. If `PlatformMgr` has a `curSDK`, it returns that SDK's `platform.language_path`; if not, it returns "Table/zh_ch/". The property is protected and has no setter, so code outside the manager cannot influence the result short of swapping the SDK. That ties language to the distribution channel, which is the wrong owner once the game wants a language setting of its own.

I want the choice to live in the table manager and to be consulted first inside `zh_ch_path`. The alternative would be to write into the SDK's `language_path`, but that alters an object owned by the platform layer and does nothing when `curSDK` is null. Passing a language argument to the collecting methods would change signatures that the base manager's loading probably depends on. Since `zh_ch_path` is an override, the base class probably reads it for its shared localized tables as well, so deciding inside the getter should keep both groups on the same language.

The setter, `SetLanguagePath`, takes a whole folder path, in the same form as the fallback. That fallback ends in a slash, so file names are probably appended to it directly, and a folder given without one would produce a broken name. I therefore add the slash when it is missing. Null or an empty string clears the choice, which gives a settings screen a simple "follow the platform" option. With no SDK, `zh_ch_path` gives "Table/zh_ch/" today whatever the game would prefer; after `SetLanguagePath("Table/en_us")` it gives "Table/en_us/". After `SetLanguagePath(null)` it gives "Table/zh_ch/" again, and if an SDK is set, that SDK's path is returned untouched.

Timing is the main thing a caller has to know. The setter only stores a string, so tables already collected keep the rows they have. `GameMain` registers a new `TableMgr` and then calls `InitUnInitTables(TableInitType.Client)`, so the natural moment is between those two steps, and I say in the summary that the call has to come before collecting. I keep the field on the instance rather than making it static: a freshly constructed manager starts with no choice, so nothing leaks from one session into the next, at the price that the caller sets it again. I do not check that the folder exists, so a wrong path will only show up when loading is attempted. The header comment describes the SDK as the only thing the path follows, so it has to mention the new order.

A test should pin down the precedence: a chosen folder wins with an SDK set and without one, and clearing it with null or an empty string brings back the SDK path or the fixed folder. It should also check that "Table/en_us" and "Table/en_us/" end up the same, and that a manager on which nothing was chosen returns exactly what it returns today.

@@ -3,8 +3,9 @@
  * TableLoader pairs a resource path with the table object that will receive its rows.
  * CollectClientTables appends the public tables first and then the client ones, while
  * CollectClientLoginTables appends only the value and platform tables. Localized tables take their
- * folder from zh_ch_path, which follows the current platform SDK's language path when an SDK is
- * set. The constructor publishes the instance as s_singleton, and ClearSingleton empties it again.
+ * folder from zh_ch_path, which returns the folder given to SetLanguagePath if there is one and
+ * otherwise follows the current platform SDK's language path when an SDK is set. The constructor
+ * publishes the instance as s_singleton, and ClearSingleton empties it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
         get { return s_singleton; }
     }
 
+    // Null while the game has not chosen a language folder itself.
+    private string chosen_language_path = null;
+
+    /// <summary>
+    /// Chooses the folder of the localized tables, for example "Table/zh_ch/", ahead of the
+    /// platform SDK's language path. Null or an empty string drops the choice again.
+    /// Call it before the tables are collected: tables already loaded are not read again.
+    /// </summary>
+    public void SetLanguagePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            chosen_language_path = null;
+            return;
+        }
+        // Table names are appended directly to the folder, so it has to end with a slash.
+        chosen_language_path = path.EndsWith("/") ? path : path + "/";
+    }
+
     public UITable ui = new UITable();
     /// <summary>
     /// Appends to the caller's list and returns that same list, so the public tables always come
@@ -87,7 +107,12 @@
     {
         get
         {
-            // With no SDK selected, the path falls back to the fixed "Table/zh_ch/" folder.
+            // A folder chosen through SetLanguagePath goes before the SDK's own one.
+            if (chosen_language_path != null)
+            {
+                return chosen_language_path;
+            }
+            // With no SDK selected either, the path falls back to the fixed "Table/zh_ch/" folder.
             if (Singleton<global::Game.Platform.PlatformMgr>.singleton.curSDK != null)
             {
                 return Singleton<global::Game.Platform.PlatformMgr>.singleton.curSDK.platform.language_path;
